A tenant's FoodPoint and MosaicPoint are found only when the model's skeleton matches one hard-coded bone path exactly. A rig with one extra or missing joint on the way leaves them null, although the right hand and pelvis are there, so pears, phones and the mosaic have nowhere to attach. Tenant models whose skeletons are arranged differently should still get both points, and the hand bone itself should serve when it carries no Dummy001. Rigs that match today must keep the same bones. If a point cannot be found at all, it stays null and a warning names the asset.

Start resolves two attachment points right after the model comes out of the pool. FoodPoint comes from a single Transform.Find call with a ten-segment path, from Bip001 through the pelvis, spine, neck and right arm down to Dummy001. MosaicPoint comes from a second call with the path Bip001/Bip001 Pelvis, and its result is also stored in td.MosaicGameObject. The comment above the first call already admits the weakness: Find returns null if the rig lacks this exact path.

The cause is that Transform.Find with slashes describes a chain of direct children, not a search. Every segment has to be an immediate child of the one before it. The bones that matter here are only the last ones, yet the lookup also depends on every joint in between. An artist who exports a skeleton with a second neck joint, or who wraps the skeleton in an additional node, breaks the lookup without touching the hand or the pelvis. Start goes on silently, and the null only matters later, when some other system tries to use the point.

Take a rig that has a Bip001 Spine2 between Bip001 Spine1 and Bip001 Neck. Under the present lines, Find walks to Bip001 Spine1, looks for a direct child called Bip001 Neck, fails, and FoodPoint is null. The pelvis is still found, because its shorter path is intact. With the new lines the full path fails in the same way, but a search by name then finds Bip001 R Hand wherever it sits, and Dummy001 is looked up beneath it. FoodPoint ends up on the same kind of bone as on a standard rig.

A second example is a model whose whole skeleton sits under one extra node called Root. Now both paths fail at their first segment, so today FoodPoint, MosaicPoint and td.MosaicGameObject are all null. With the fallback, Bip001 Pelvis is found by name below Root, and the hand is found in the same way. Because td.MosaicGameObject is assigned from data.MosaicPoint after the lookup, it receives the pelvis without any change of its own.

I keep the exact path as the first attempt instead of replacing it with the search. For a rig that matches today, the same Find call with the same path string returns the same Transform, so nothing shifts for existing models. It also means that the walk over the hierarchy costs nothing for those models. I build the long path from the shorter constants, and the concatenated value has to equal the old literal character for character, so that is worth checking carefully.

Searching directly for Dummy001 would be shorter, but I don't trust that name alone. It is a generic export name, and a rig could well have another Dummy001 on the left hand or on a prop. Bip001 R Hand is specific, so I find the hand first and accept a Dummy001 only from its descendants. I also keep the names exact and don't match on endings such as R Hand, because a loose match could pick up a helper or a mesh node, and nothing here shows that other prefixes are in use.

If the hand exists but has no Dummy001 below it, FoodPoint becomes the hand bone itself. A held item may then sit slightly off, since the dummy probably carries an offset for the grip, but an item in roughly the right place is better than a missing point. If there is no hand either, FoodPoint stays null exactly as it does now. Code that handles a null FoodPoint therefore still sees it for a model that really has no such bone.

The search goes breadth first, using a Queue from System.Collections.Generic, which is already imported. If a name occurs more than once, the match closest to the starting node wins, and siblings are taken in child order, so the result is predictable for a given hierarchy. That matters below the hand, where an item might contain a deeper node called Dummy001. The queue is allocated only when the exact path has failed, at most twice for FoodPoint and once for the pelvis per spawn, which is negligible beside spawning a model. Unity's overloaded null comparison is used throughout, in the same way as the rest of Start does for the agent.

When either point is still null after both attempts, Start should say so, because a silent null is what makes a bad rig hard to trace. One warning with data.AssetId, next to the existing Start log, is enough to lead someone to the model. It does not fire when the fallback succeeds, since that rig is usable. The header comment also has to mention the search by name, and the old remark that a differing path gives null has to go, because it would no longer be true.

A test should build small Transform hierarchies and pin five cases. The standard rig must return the Dummy001 at the full path, even when another Dummy001 exists elsewhere. The rig with Bip001 Spine2 must return the Dummy001 under the right hand, and the rig under Root must yield both points. A hand without Dummy001 must give the hand, and a model with neither bone must leave both points null and produce the warning.

@@ -1,6 +1,7 @@
 /*
  * Creates a tenant's visible model and keeps it in step with TenantData. Start spawns the asset
- * from the pool, caches its GameObject and Transform, finds the hand and pelvis bones, names the
+ * from the pool, caches its GameObject and Transform, finds the hand and pelvis bones (by their
+ * usual path, or by name when the skeleton is arranged differently), names the
  * object after the tenant id and attaches a NavMeshAgent. Update copies the data's position and
  * rotation onto the model. Remove destroys the agent, returns the model to the pool and hides the
  * mosaic.
@@ -21,6 +22,13 @@
     [Component(typeof(CTenantView))]
     public class TenantViewSystem : ComponentSystem<CTenantView>
     {
+        const string PelvisName = "Bip001 Pelvis";
+        const string HandName = "Bip001 R Hand";
+        const string FoodPointName = "Dummy001";
+        // Where the bones sit in the usual rig. These paths are tried before any search by name.
+        const string PelvisPath = "Bip001/" + PelvisName;
+        const string FoodPointPath = PelvisPath + "/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/" + HandName + "/" + FoodPointName;
+
         Pool m_pool;
         public override void Init()
         {
@@ -37,13 +45,21 @@
             data.ViewGameObject = fo.ActiveObject;
             data.ViewTransform = fo.ActiveTransform;
             // FoodPoint is the right-hand bone that other tenant systems hang pears and phones on;
-            // Transform.Find returns null if the rig lacks this exact path.
-            data.FoodPoint = data.ViewTransform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Dummy001");
-            data.MosaicPoint = data.ViewTransform.Find("Bip001/Bip001 Pelvis");
+            // it is null only if the rig has no right hand bone at all.
+            data.FoodPoint = FindFoodPoint(data.ViewTransform);
+            data.MosaicPoint = data.ViewTransform.Find(PelvisPath);
+            if (data.MosaicPoint == null)
+            {
+                data.MosaicPoint = FindDescendant(data.ViewTransform, PelvisName);
+            }
             td.MosaicGameObject = data.MosaicPoint;
             data.ViewGameObject.name = td.Id.ToString();
 
             Debug.Log("TenantViewSystem.Start viewPos " + data.Position.ToString());
+            if (data.FoodPoint == null || data.MosaicPoint == null)
+            {
+                Debug.LogWarning("TenantViewSystem.Start hand or pelvis bone missing in asset " + data.AssetId);
+            }
 
             // 获取或创建NavMeshAngent
             NavMeshAgent nav = data.ViewGameObject.GetComponent<NavMeshAgent>();
@@ -58,6 +74,23 @@
             data.NavAgent.radius = 0.0001f;
 
             EcsManager.Instance.VisualComponent(data.ViewGameObject, data.Entity);
+        }
+        // Dummy001 is a generic name, so outside the usual path it is accepted only below the
+        // right hand. A hand without one serves as the food point itself.
+        Transform FindFoodPoint(Transform root)
+        {
+            Transform point = root.Find(FoodPointPath);
+            if (point != null)
+            {
+                return point;
+            }
+            Transform hand = FindDescendant(root, HandName);
+            if (hand == null)
+            {
+                return null;
+            }
+            point = FindDescendant(hand, FoodPointName);
+            return point != null ? point : hand;
         }
         protected override void Update(CTenantView data, float deltaTime)
         {
@@ -91,5 +124,25 @@
             }
             TenantMosaic.HideMosaic(data.Data);
         }
+        // Breadth first, so the match closest to root wins. Returns null if there is none.
+        Transform FindDescendant(Transform root, string name)
+        {
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    Transform child = current.GetChild(i);
+                    if (child.name == name)
+                    {
+                        return child;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
     }
 }
